The splash screen sequences its steps by handing method names as strings to Unity's delayed-call mechanism. The file's own header warns that renaming any of those methods makes the step silently stop running: no compiler error and no runtime error, just a missing sound or a splash that never leaves. The one-second and 0.66-second offsets are also scattered as bare numbers inside the calls. I want the splash sequence to be one readable, compiler-checked timeline with the same timing, sounds and scene choice as today. Then someone touching this file cannot break it by renaming a method.

Today `Start` schedules two string-named invocations. `Invoke("OpenMenu", BlackScreen.processTime + delay)` ends the splash. `Invoke("EnableAnimation", BlackScreen.processTime/2)` starts the intro. The intro then chains further string-named calls. `EnableAnimation` plays the coin and its rotation sound, then schedules `Invoke("CoinFall", 1f)`. It then always schedules `Invoke("EnableAnimationGoat", 1f)`. `EnableAnimationGoat` in turn schedules `Invoke("PlayGoatVoice", 0.66f)`. So the real timeline lives in five separate string literals and three magic numbers. To understand the order of events, you have to jump between four methods.

The weakness is the one the header comment spells out. `Invoke` resolves the method by reflection at call time. A typo or a rename compiles cleanly, and the step just never happens. If it is `OpenMenu`, the player is stuck on the splash forever. The second problem is structural. The dependency between steps, such as "the goat starts when the coin stops rotating" or "the voice plays 0.66 s into the goat", is encoded only as matching delays in different methods. It cannot be read in one place.

Unity offers two obvious alternatives. One is to keep `Invoke` but use `nameof(OpenMenu)` and similar. That fixes the rename problem, but the timeline stays spread over four methods. The other is coroutines. A single `IEnumerator` with `yield return new WaitForSeconds(...)` reads top to bottom as the actual sequence, and every step is a direct, compiler-checked method call. I prefer the coroutine, because it addresses both problems at once and is idiomatic Unity. `WaitForSeconds` runs on scaled time, just as `Invoke` does, so any `Time.timeScale` setting affects both the same way.

I start two coroutines from `Start`, mirroring the two independent `Invoke` calls. `OpenMenuAfter(BlackScreen.processTime + delay)` waits and then calls `OpenMenu`. `PlayIntroAfter(BlackScreen.processTime/2)` runs the intro. They must stay independent rather than becoming one sequence. The menu time does not depend on how long the intro takes, and a `delay` shorter than the intro must still cut over at the same moment it does today. `OpenMenu` itself is untouched: the launch counter handling, the tutorial check and the `EnemyAIName1` write all stay as they are.

Inside `PlayIntroAfter` the order follows the present code. After the initial wait it calls `EnableAnimation`. Instead of scheduling follow-ups, that method now just plays the coin and starts the rotation sound. It returns whether a coin animation existed. The coroutine then waits `CoinRotationTime`. If the coin was playing, it calls `CoinFall`, which swaps the rotation sound for the fall sound. Then it calls `EnableAnimationGoat`. Today the goat is scheduled one second after the intro starts even when `coinAnim` is null, and the new code keeps that: the wait happens unconditionally, and only the `CoinFall` call depends on the coin. `EnableAnimationGoat` likewise now just plays the goat and reports whether it did. Only when it did does the coroutine wait `GoatVoiceDelay` and call `PlayGoatVoice`. This matches the old behaviour, where the voice was scheduled only inside the `goatAnim != null` branch.

Today `CoinFall` and `EnableAnimationGoat` are both scheduled for the same offset, with the coin one scheduled first. In the coroutine, the coin fall sound likewise comes before the goat animation within the same frame. The two offsets become named constants, `CoinRotationTime` at 1 and `GoatVoiceDelay` at 0.66, declared next to the serialized fields with the comments that used to sit beside the literals. Neither is serialized, so existing scene data and the host code that configures the component are unaffected.

Here is an example. The scene setup passes `delay` 2. Suppose `BlackScreen.processTime` is 1.5. Under the present lines, `EnableAnimation` runs at about 0.75 s, coin fall and goat start at about 1.75 s, the goat voice at about 2.41 s, and `OpenMenu` at about 3.5 s. Under the new lines the same events happen at the same times. Both mechanisms fire on the first frame after the time elapses, so there is at most frame-level jitter, as before. With `coinAnim` null and the same values, today nothing happens at 0.75 s, the goat starts at 1.75 s and the menu opens at 3.5 s. The new coroutine waits the same second and skips only `CoinFall`, so the result is identical.

Some things to check. The host code sets the fields by name: `delay`, `coinAnim`, `goatAnim` and `BlackScreen`. None of them change. The step methods keep their names and become plain private methods returning `bool` where needed. Nothing outside the class called them, since they were private or implicitly private. Coroutines need `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines. Coroutines stop if the GameObject is destroyed, as pending invokes effectively do. The splash object lives only until the scene changes, so that is fine. The Russian comments in `Start` still describe what happens, so they stay. The file header, however, now describes `Invoke` and the rename trap, so it must be rewritten to describe the coroutine timeline.

A test would be a play-mode test with a stub `UIBlackPatch` and known `processTime`. It should assert that the coin sound starts at half the process time, that the fall sound and the goat start `CoinRotationTime` later, and that the voice plays `GoatVoiceDelay` after that. With `coinAnim` null, it should assert that the goat still starts at the same moment and the fall sound never plays. It should also check that `Appear` is called exactly once, at `processTime + delay`, with "Menu" or "playScene2" depending on `tutorial[6]`.

The result is the same splash, with identical timing, sounds, counter and scene choice. The whole intro now reads as one sequence, and renaming any step becomes a compile error instead of a silent failure.

@@ -1,13 +1,13 @@
 /*
- * Drives the splash screen with timed Invoke calls. Halfway through the black screen's process
- * time, it starts the coin and goat animations with their sounds. After the full process time plus
- * delay, it updates a launch counter and fades to the menu, or to a play scene if tutorial entry 6
- * is not set. Invoke looks methods up by their string names, so renaming OpenMenu,
- * EnableAnimation, CoinFall, EnableAnimationGoat or PlayGoatVoice silently stops them from
- * running.
+ * Drives the splash screen with two coroutines started from Start. Halfway through the black
+ * screen's process time, one of them starts the coin and goat animations with their sounds. The
+ * other waits the full process time plus delay, then updates a launch counter and fades to the
+ * menu, or to a play scene if tutorial entry 6 is not set. Every step is a direct method call, so
+ * renaming a step is caught by the compiler instead of silently skipping it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SplashScript : MonoBehaviour
 {
@@ -19,12 +19,23 @@
     [SerializeField]
     Animation goatAnim;
 
+    // The coin rotation sound runs this long, then it is swapped for the fall sound and the goat starts.
+    const float CoinRotationTime = 1f;
+    // The goat voice is timed to play this long into the goat animation.
+    const float GoatVoiceDelay = 0.66f;
+
     void Start()
     {
         //анимация затухания экрана заканчивается на анимации открытия окна меню, поэтому +максимальное время выплывания экрана
-        Invoke("OpenMenu", BlackScreen.processTime + delay);
+        StartCoroutine(OpenMenuAfter(BlackScreen.processTime + delay));
         //включаем анимацию падения монеты и овцы, когда чёрный экран начнёт исчезать
-        Invoke("EnableAnimation", BlackScreen.processTime/2);
+        StartCoroutine(PlayIntroAfter(BlackScreen.processTime/2));
+    }
+
+    IEnumerator OpenMenuAfter(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        OpenMenu();
     }
 
     void OpenMenu()
@@ -56,19 +67,36 @@
         
     }
 
-    void EnableAnimation()
+    IEnumerator PlayIntroAfter(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        bool coinPlaying = EnableAnimation();
+
+        yield return new WaitForSeconds(CoinRotationTime);
+        if (coinPlaying)
+        {
+            CoinFall();
+        }
+
+        // The goat starts CoinRotationTime later even when there is no coin animation.
+        if (EnableAnimationGoat())
+        {
+            yield return new WaitForSeconds(GoatVoiceDelay);
+            PlayGoatVoice();
+        }
+    }
+
+    // Starts the coin animation and its rotation sound; returns whether there was a coin animation to play.
+    bool EnableAnimation()
     {
         if (coinAnim != null)
         {
             coinAnim.Play();
 
             SoundController.instanse.Play_spash_coin_rotation(true);
-
-            // The coin rotation sound runs for one second, then it is swapped for the fall sound.
-            Invoke("CoinFall", 1f);
+            return true;
         }
-        // The goat starts one second later even when there is no coin animation.
-        Invoke("EnableAnimationGoat", 1f);
+        return false;
     }
 
     private void CoinFall()
@@ -77,15 +105,15 @@
         SoundController.instanse.Play_splash_coin_fall();
     }
 
-    void EnableAnimationGoat()
+    // Starts the goat animation; returns whether there was a goat animation to play.
+    bool EnableAnimationGoat()
     {
         if (goatAnim != null)
         {
             goatAnim.Play();
-
-            // The goat voice is timed to play 0.66 seconds into the goat animation.
-            Invoke("PlayGoatVoice", 0.66f);
+            return true;
         }
+        return false;
     }
 
     private void PlayGoatVoice()
